A buff on a character can act on that character's other buffs: its frame step or its ending may remove one, clear them all, or add another. The buff manager does not stand up to this. When a buff goes away during a frame, a neighbour can miss its turn, and when an ending buff takes another with it, the call can fail with an index error. Updating, pausing, resuming, removing and clearing should all stay correct whatever buffs do to each other meanwhile. Ordinary behaviour, including the order in which buffs run and end, should stay the same.

The manager keeps its buffs in one list and goes over it by index in every operation. While it does so it calls into the buffs themselves: Core in Update, OnPause and OnReIn around a pause, and ForceFinish, End and OnEnd whenever a buff is ended. Each of those calls is a point where foreign code runs in the middle of a loop, and the loops are written as though nothing could happen to the list there.

That assumption is weak. Buffs such as FreezeBuff and FightingBuff are constructed with the player itself, and the player holds a public buffManager, so a buff probably has a direct road back to the list it lives in. A burn that removes itself once it is quenched, or a shield whose ending takes a companion effect away, is a natural thing to write. I still have to check which existing buffs do so, but the manager should not depend on the answer.

The cause of the trouble is one statement in End: RemoveAt shifts every later buff down by one place. An index held by a loop further up the call stack then points at a different buff, or past the end of the list. The forward loop in Update and the backward ending loops suffer from this in different ways.

Take the forward loop first, with buffs of ids 8, 11 and 16 in that order, where the Core of 8 calls RemoveBuff(8). Today the list becomes 11, 16 while the outer index is still 0. The loop steps to 1, runs 16, and stops because the count is now 2. Buff 11 has missed its frame. Nothing is thrown, so the only symptom is an effect that lags a little, which is hard to trace.

The backward loops fail more loudly. Take ids 8 and 16, where 16 has run out and its OnEnd calls RemoveBuff(8). Update is at index 1 and ends 16, which leaves only 8; the nested call then ends 8 and leaves nothing. The outer loop moves to index 0 and reads buffs[0] from an empty list, which throws ArgumentOutOfRangeException. RemoveBuff, RemoveDebuffs and Clear have the same shape and the same exposure.

The way out I prefer is to keep every index stable for as long as anybody is using one. A buff that ends leaves null in its place instead of being taken out, and the empty places are closed up only when no walk is in progress. Since walks can nest, a plain flag is not enough: an inner RemoveBuff would finish and compact the list under the outer Update. A counter of open walks settles that, and only the outermost walk closes the list up.

With the first example, 8 leaves null at index 0 and the inner walk brings the counter from 2 to 1, so nothing moves. The outer loop goes on to 11 at index 1 and 16 at index 2, and both run. With the second, both places are null by the time the outer loop reaches index 0, it passes over that place, and the list is empty once the walk is over.

The obvious alternative is to copy the list before each pass. That allocates for every character in every frame, and it still needs a check that a copied buff has not ended in the meantime, otherwise a removed buff would run its Core or be ended twice. Queuing removals until the end of the frame is worse: RemoveBuff promises to end the buff at once, and a caller that asks HasBuff straight afterwards relies on that.

Rather than repeat the counter in every method, I put the iteration in two private helpers. Walk visits buffs from the oldest on and serves Update, Pause and Resume. EndWhere goes from the newest back, ends those that match a condition, and serves RemoveBuff, RemoveDebuffs, the second half of Update, and Clear. Clear additionally destroys each buff straight after ending it, so EndWhere takes a flag for that and the sequence for each buff stays End, OnEnd, Destroy, Clear.

The directions matter and I keep them. Update reads buffs.Count afresh on every step today, so a buff appended during the pass still gets its first Core in the same frame; Walk does the same. The ending loops start from the last index and only go down, so a buff appended by an ending one is not reached by that pass. This means a buff added from an OnEnd during Clear survives it, as it does now. Looping until the list is empty would risk never finishing with a buff that renews itself.

An exception from a buff needs care, because a counter that is never brought back down would leave the list full of empty places for good. Both helpers therefore lower it in a finally block. The exception still reaches the caller, and the list is closed up on the way out if the failing walk is the outermost one.

The empty places are only ever seen from inside a walk, but buffs may well ask questions there, so GetBuff and HasDebuff have to pass over null before they read an id. HasBuff is answered through the same lookup in all likelihood, and the checks by id then need nothing more. Since End now leaves a null behind, it must only be called within a walk; EndWhere becomes its one caller, and I state the rule in its comment.

The cost is small. Closing up is one RemoveAll over what is surely a short list, twice per Update. The conditions passed in Update capture nothing, so the compiler can reuse their delegates from frame to frame; RemoveBuff captures the id and allocates a little per call, which I accept for something that happens on events and not every frame. No public signature changes, so callers such as the player's jpd and HasBuff calls compile as before.

Tests should pin the two examples with small buffs whose Core or OnEnd calls back into the manager: the neighbour's Core is counted once in the frame, and the chained ending neither throws nor ends anything twice. I would add an OnEnd that calls Clear, a removal from within OnPause, and a Core that throws, followed by an ordinary Update that still runs the remaining buffs. A plain case with several expiring buffs should confirm that they still end from the newest to the oldest.

@@ -18,7 +18,11 @@
 		private const int MAGNET_ID = 76;
 		private const int ABUSE_WEAPON_ID = 40;
 
+		/// <summary>The buffs in the order they came. A buff that ends leaves null in its place, so that
+		/// no other buff moves during a walk; the places are closed up once no walk is left.</summary>
 		private readonly List<BaseBuff> buffs = new List<BaseBuff>();
+		/// <summary>How many walks over the buffs are under way, one inside another.</summary>
+		private int walks;
 		private bool paused;
 
 		/// <summary>Adds the buff and begins it; true when it is new, false when a buff of its id was
@@ -53,7 +57,7 @@
 		{
 			for (int i = 0; i < buffs.Count; i++)
 			{
-				if (buffs[i].GetId() == id && !buffs[i].IsFinished())
+				if (buffs[i] != null && buffs[i].GetId() == id && !buffs[i].IsFinished())
 				{
 					return buffs[i];
 				}
@@ -69,32 +73,20 @@
 		/// <summary>Ends the buff of the given id at once.</summary>
 		public void RemoveBuff(int id)
 		{
-			for (int i = buffs.Count - 1; i >= 0; i--)
-			{
-				if (buffs[i].GetId() == id)
-				{
-					End(i);
-				}
-			}
+			EndWhere(buff => buff.GetId() == id, false);
 		}
 
 		/// <summary>Ends every debuff at once.</summary>
 		public void RemoveDebuffs()
 		{
-			for (int i = buffs.Count - 1; i >= 0; i--)
-			{
-				if (System.Array.IndexOf(DebuffIds, buffs[i].GetId()) >= 0)
-				{
-					End(i);
-				}
-			}
+			EndWhere(buff => System.Array.IndexOf(DebuffIds, buff.GetId()) >= 0, false);
 		}
 
 		public bool HasDebuff()
 		{
 			for (int i = 0; i < buffs.Count; i++)
 			{
-				if (System.Array.IndexOf(DebuffIds, buffs[i].GetId()) >= 0 && !buffs[i].IsFinished())
+				if (buffs[i] != null && System.Array.IndexOf(DebuffIds, buffs[i].GetId()) >= 0 && !buffs[i].IsFinished())
 				{
 					return true;
 				}
@@ -105,29 +97,20 @@
 		/// <summary>One frame: each buff runs, and those whose time is up end and are dropped.</summary>
 		public void Update()
 		{
-			for (int i = 0; i < buffs.Count; i++)
-			{
-				if (!buffs[i].IsFinished())
-				{
-					buffs[i].Core();
-				}
-			}
-			for (int i = buffs.Count - 1; i >= 0; i--)
-			{
-				if (buffs[i].IsFinished())
-				{
-					End(i);
-				}
-			}
+			Walk(buff =>
+			{
+				if (!buff.IsFinished())
+				{
+					buff.Core();
+				}
+			});
+			EndWhere(buff => buff.IsFinished(), false);
 		}
 
 		public void Pause()
 		{
 			paused = true;
-			for (int i = 0; i < buffs.Count; i++)
-			{
-				buffs[i].OnPause();
-			}
+			Walk(buff => buff.OnPause());
 		}
 
 		public bool IsPaused()
@@ -138,28 +121,79 @@
 		public void Resume()
 		{
 			paused = false;
-			for (int i = 0; i < buffs.Count; i++)
-			{
-				buffs[i].OnReIn();
-			}
+			Walk(buff => buff.OnReIn());
 		}
 
 		/// <summary>Drops every buff, ending and destroying each.</summary>
 		public void Clear()
 		{
-			for (int i = buffs.Count - 1; i >= 0; i--)
-			{
-				BaseBuff buff = buffs[i];
-				End(i);
-				buff.Destroy();
-				buff.Clear();
-			}
-		}
-
+			EndWhere(buff => true, true);
+		}
+
+		/// <summary>Visits each buff, oldest first, and those that come meanwhile too. The visit may add
+		/// and end buffs: one that has ended is left out, and no other is skipped.</summary>
+		private void Walk(System.Action<BaseBuff> visit)
+		{
+			walks++;
+			try
+			{
+				for (int i = 0; i < buffs.Count; i++)
+				{
+					if (buffs[i] != null)
+					{
+						visit(buffs[i]);
+					}
+				}
+			}
+			finally
+			{
+				FinishWalk();
+			}
+		}
+
+		/// <summary>Ends each buff that matches, newest first, and destroys it too when asked. Buffs that
+		/// come meanwhile are not reached, and one that another's ending has ended is not ended again.</summary>
+		private void EndWhere(System.Predicate<BaseBuff> match, bool destroy)
+		{
+			walks++;
+			try
+			{
+				for (int i = buffs.Count - 1; i >= 0; i--)
+				{
+					BaseBuff buff = buffs[i];
+					if (buff == null || !match(buff))
+					{
+						continue;
+					}
+					End(i);
+					if (destroy)
+					{
+						buff.Destroy();
+						buff.Clear();
+					}
+				}
+			}
+			finally
+			{
+				FinishWalk();
+			}
+		}
+
+		/// <summary>Closes a walk; the outermost one also closes up the empty places.</summary>
+		private void FinishWalk()
+		{
+			walks--;
+			if (walks == 0)
+			{
+				buffs.RemoveAll(buff => buff == null);
+			}
+		}
+
+		/// <summary>Ends the buff at the given place and leaves the place empty; only for use in a walk.</summary>
 		private void End(int index)
 		{
 			BaseBuff buff = buffs[index];
-			buffs.RemoveAt(index);
+			buffs[index] = null;
 			buff.ForceFinish();
 			buff.End();
 			buff.OnEnd();
